AI answers that contain the '|' character come out wrong. Any answer with a markdown table or a shell pipe loses every '|' once it finishes typing. The text that was just shown then changes, and the saved history keeps the damaged version. Worse, if the text typed so far happens to end with '|' while the stream is still running, the answer is treated as finished too early. Copy and delete come back on, and a partial answer is saved. Only the single completion marker at the very end should be removed, and only once the stream has really ended.

Today the page decides that an answer is complete from one fact only: the last character of `result` is '|'. The `else` branch of `Timer_Tick` checks `result[result.Length - 1] == '|'` once `currentIndex` has caught up with `result.Length`. It then writes `result.Replace("|", "")` into the last message, saves the history, stops the timer, and clears `isResult` and `isWriting`. The comment there already admits that `Replace` removes every '|', not just the marker.

That gives two faults, and they share one cause. The marker uses a character that ordinary answers contain, and nothing tells the timer whether the stream is still running. The first fault is the stripping. Take a finished `result` of "a | b|". The typing shows "a | b|" and then the bubble suddenly becomes "a  b", and that is what gets saved. The second fault is timing. Say a chunk ending in "| x |" arrives and the timer catches up before the next chunk. The tick treats that as complete. It saves a partial answer, sets `isWriting` to false so copy and delete work in the middle of an answer, and stops the timer. The next chunk then finds `isResult` false and starts a fresh timer.

The page already knows when the stream is over. `GoCreation` awaits `RequestApi.BdStream`, and after the try/catch it appends the '|' marker through `MyClass_MyEvent` if it is missing. So I add a page field, `isStreamEnded`. It is reset together with `result`, `isResult`, `isWriting` and `currentIndex` before the request. After the await and catch it is set to true, just before the marker check. From that point the last character of `result` is known to be the marker. That is either the one the request probably sent or the one `GoCreation` adds. Both statements run on the UI thread in sequence, so no tick can run between them.

I also thought about dropping the '|' marker entirely and ending on the flag alone. But the marker most likely comes from the request side as well, since `GoCreation` only adds it when it is missing. Ignoring it would leave a stray '|' at the end of every answer. Keeping the marker and requiring both conditions fits what already arrives.

In `Timer_Tick` I work out a visible length. It is `result.Length - 1` when the stream has ended and `result` ends with '|', and `result.Length` otherwise. Typing runs up to that length. Completion now needs both `isStreamEnded` and a trailing '|'. The final content is then `result.Substring(0, visibleLength)`, which removes only the last character. Using `EndsWith` instead of indexing also avoids the index fault when `result` is empty.

Here are two examples. With `result` "Hi|" after the stream has ended, the old code shows "H", "Hi", "Hi|" and then ends as "Hi". The new code shows "H" and "Hi", and the third tick ends it as "Hi". If the marker arrived while the stream was still running and was already typed out, `currentIndex` is past the visible length. The next tick after the stream ends then sets "Hi" and finishes. With a finished `result` of "ls | grep x|", the old code saves "ls  grep x" and the new code saves "ls | grep x". While the stream is running, a tick that has caught up with "| a |" now just waits.

One edge case stays as it is. If the answer itself ends with '|' and no marker is sent, the `EndsWith` check in `GoCreation` will not add one, and that real pipe gets stripped. That case is probably rare and is no worse than today. A failed stream still works: `GoCreation` sets the flag, adds "|", and the first-chunk path starts the timer, which ends with an empty answer as before. Saved history and the `aiDialoageRecord` format do not change, because answers are still stored without the marker.

The file header comment and the example comment in `Timer_Tick` describe the old completion rule, so both need updating. Tests should cover three things. A finished answer with inner pipes keeps them. A running stream whose text ends in '|' neither saves nor clears `isWriting`. The final content of "Hi|" is "Hi".

@@ -2,10 +2,11 @@
  * Runs an AI chat page: each question is added to a bound message list along with an empty answer
  * bubble, then sent through RequestApi.BdStream. The answer arrives in chunks through the static
  * Request.MyEvent1012 event and collects in result. A 15 ms DispatcherTimer copies one more
- * character per tick into the last message, which gives a typing effect. A '|' at the end of
- * result marks the answer as complete; only then is the marker stripped, the whole history saved
- * as JSON under the aiDialoageRecord setting, and copy and delete allowed again. The saved history
- * is restored when the page loads.
+ * character per tick into the last message, which gives a typing effect. The answer is complete
+ * once BdStream has returned and result ends with the '|' marker; only then is that one final
+ * marker stripped (any '|' inside the answer stays), the whole history saved as JSON under the
+ * aiDialoageRecord setting, and copy and delete allowed again. The saved history is restored
+ * when the page loads.
  */
 using talbeno.ViewModels;
 using Newtonsoft.Json;
@@ -52,6 +53,12 @@
         /// </summary>
         bool isResult =false;//响应中
         /// <summary>
+        /// Set by GoCreation once BdStream has returned. Until then a '|' at the end of result may
+        /// be part of the answer (a table row or a shell pipe), so the timer does not treat it as
+        /// the completion marker.
+        /// </summary>
+        bool isStreamEnded = false;
+        /// <summary>
         /// Raw streamed answer text, including the trailing '|' completion marker.
         /// </summary>
         string result="";
@@ -175,6 +182,7 @@
             timer?.Stop();
             result = "";
             isResult = false; isWriting = true; currentIndex = 0;
+            isStreamEnded = false;
             try
             {
                 // Returns once the stream ends; chunks arrive in the meantime through
@@ -185,6 +193,9 @@
             {
                 HandyControl.Controls.Growl.Info("服务器请求失败");
             }
+            // From here on the last '|' of result is the completion marker, so the timer may end
+            // the answer.
+            isStreamEnded = true;
             // A stream that failed or ended without the '|' marker is closed here, so the timer
             // can finish and isWriting goes back to false.
             if (!result.EndsWith("|"))
@@ -232,9 +243,12 @@
         private async void Timer_Tick(object sender, EventArgs e)
         {
            
-            // Example: result "Hi|" is shown as "H", "Hi", "Hi|" over three ticks. On the fourth
-            // tick currentIndex equals the length, and the final '|' ends the answer as "Hi".
-            if (currentIndex < result.Length)
+            // After the stream has ended, the final '|' is the marker and is not typed out.
+            // Example: once the stream has ended, result "Hi|" is shown as "H", "Hi" over two
+            // ticks, and the third tick ends the answer as "Hi". A '|' typed before the stream
+            // ended stays visible until that last tick.
+            int visibleLength = isStreamEnded && result.EndsWith("|") ? result.Length - 1 : result.Length;
+            if (currentIndex < visibleLength)
             {
                 Messages.LastOrDefault().Content = result.Substring(0, currentIndex + 1);
 
@@ -244,12 +258,12 @@
             }
             else
             {
-                // If the timer has caught up but the marker has not arrived yet, the tick does
-                // nothing and waits for more chunks.
-                if (result[result.Length - 1] == '|')
-                {
-                    // Replace removes every '|' in the answer, not just the final marker.
-                    Messages.LastOrDefault().Content = result.Replace("|", "");
+                // If the timer has caught up but the stream is still running, the tick does
+                // nothing and waits for more chunks, even when result happens to end with '|'.
+                if (isStreamEnded && result.EndsWith("|"))
+                {
+                    // Only the final marker is removed; any '|' inside the answer stays.
+                    Messages.LastOrDefault().Content = result.Substring(0, visibleLength);
                     Utils.UserInfo.UpdateSettingString("aiDialoageRecord", JsonConvert.SerializeObject(Messages));
                     timer.Stop();
                     isResult = false;
